Pressing Back in the shell when there is no page left to return to drops the user straight out of the app. Someone stepping back through several screens easily presses once too often and loses their place in the middle of listening. From the shell, that first press should keep the app open and briefly tell the user that pressing Back again leaves; a second press while the message shows leaves as it does now. If the message has gone, the next press asks again. Closing popups, going back a page and leaving from the first-run screens stay as they are.

Back handling sits in HardwareButtons_BackPressed. It gives BackManager the first chance, then picks a frame: the root frame, or the one from CurrentNavigationHelper when the root frame is showing mainFrame. If that frame can go back, it sets e.Handled and calls GoBack. In every other case it simply returns, e.Handled is never set here, and the phone takes the press as a wish to leave. The comment above the handler says as much.

That last case is the awkward one. Back is the key people press repeatedly to unwind a chain of screens, and nothing marks the moment when the chain has ended. Take a user in the shell whose baseFrame has one entry to go back to. The first press finds CanGoBack true, sets e.Handled to true and goes back. The second finds CanGoBack false, leaves e.Handled alone, and the app is gone from the screen. The two presses feel identical to the user, yet one turns a page and the other closes the curtain.

I want the handler to hold the press once and say so. With the same user, the second press now finds CanGoBack false and no hint open, so it sets e.Handled to true and opens a short message, "Press back again to leave". A third press one second later finds the hint open, closes it and leaves e.Handled unset, which lets the phone leave just as today. If the third press comes five seconds later instead, the hint has closed after its two seconds, and the user is asked again rather than dropped out.

I consider a MessageDialog with two buttons, but it is heavier than the problem. It makes the deliberate leaver aim at a button, and it brings its own treatment of the Back key, which would have to be squared with this handler. A second press of the same key costs almost nothing for someone who means it and is enough to stop someone who does not.

The phone's status bar could carry the text too, through its progress indicator. I stay away from it because there is only one such indicator per view: if some screen uses it for loading, the two would overwrite each other, and if the bar is hidden the message would never appear. A small Popup owned by App depends on neither. It is a black strip along the bottom of the window with white text, both colours set explicitly so the phone's theme cannot make it unreadable. It ignores touches, so whatever lies under it stays usable while it shows.

The question should be asked only where there is something to lose. Language is the other screen the root frame can hold, and on a first run a user who backs out of it has no place to keep. I therefore take the test for mainFrame, which the handler already makes when choosing the frame, and keep its answer in a local, inShell. It has to be computed before frame is reassigned to the helper's frame, since after that frame.Content is a page inside the shell and no longer mainFrame itself. The null check on frame moves into that local with it, so the choice of frame comes out the same as before.

For state I would rather not hold both a flag and a popup that could disagree. The popup's IsOpen is the whole truth: open means the next Back at the root leaves, closed means it asks. A DispatcherTimer of two seconds closes it, and because both the tick and the key handler go through HideLeaveHint, what the user sees and what the key does cannot drift apart. Stopping the timer inside that method matters as well, or an old tick could cut a later hint short.

The other two outcomes of a press need attention. Suppose the hint is open and the user taps into a page, then presses Back twice quickly. The first press goes back, and if the hint were still open the second would leave without warning. So a press that goes back a page also closes the hint, and so does a press that BackManager consumes. After either one, the next press with nowhere to go asks afresh. The leaving press closes the hint too, so that a user who returns to the app does not find the strip still on screen.

Popup and timer are built on first need rather than in the constructor. Most sessions may never reach that point, and by the time a key press arrives the window certainly exists. The width and the vertical offset are read from Window.Current.Bounds each time the hint is shown, so turning the phone between two hints is handled; turning it during the two seconds leaves the strip slightly misplaced until it closes, which I accept.

One thing has to be checked outside this handler: how BackManager decides that there is a popup to close. It probably works from actions that screens hand to it, in which case it never knows about this strip. If it instead looked for any open popup in the window, it would swallow the second press by closing the hint, and the user could not leave. The hint is deliberately not registered with BackManager for exactly that reason.

Nothing changes for the rest of the program. Screens and view models use App for CurrentNavigationHelper, ExecutePlayerAction, HandlePlayer and DB_PATH, and all four keep their shape and meaning. The new members are private. The message is an English constant; if the app's texts are translated somewhere, this one should probably join them later, but I do not want to guess at a resource key now.

A test on a device or emulator should pin down five things. In the shell with no history, one press keeps the app open and shows the hint, and a second within two seconds leaves. A second press after the hint has closed shows it again. A press that goes back a page or closes a popup clears an open hint. On the Language screen with no history, a single press leaves at once. And a tap on a control beneath the strip still reaches that control.

@@ -9,8 +9,11 @@
 using Windows.Networking.Connectivity;
 using Windows.Phone.UI.Input;
 using Windows.Storage;
+using Windows.UI;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Controls.Primitives;
+using Windows.UI.Xaml.Media;
 
 namespace JalleVik
 {
@@ -18,6 +21,7 @@
     /// The class the phone OS starts. OnLaunched shows Language on a first run or when no profile
     /// is stored, else the shell (mainFrame). App also carries what every part of the app shares:
     /// the shell's navigation helper, the player's command channel and the database path.
+    /// It answers the phone's Back button, and asks for a second press before the shell is left.
     /// </summary>
     public sealed partial class App : Application
     {
@@ -32,6 +36,16 @@
         public static event EventHandler<KeyValuePair<PlayActionType, object>> HandlePlayer;
 
         public static string DB_PATH = Path.Combine(ApplicationData.Current.LocalFolder.Path, "JalleVik.sqlite");
+
+        const string LeaveHintText = "Press back again to leave";
+        const double LeaveHintHeight = 60;
+        static readonly TimeSpan LeaveHintTime = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Open while a further Back leaves the app; created when it is first needed.
+        /// </summary>
+        Popup leaveHint;
+        DispatcherTimer leaveHintTimer;
 
         public App()
         {
@@ -95,23 +109,81 @@
         /// <summary>
         /// Back closes the newest popup or tour first (BackManager), then goes back a page: in
         /// the shell's baseFrame while the shell is shown, else in the root frame. With nowhere to
-        /// go back to, the phone leaves the app.
+        /// go back to, the shell first shows the leave hint; a Back while the hint is open, or on
+        /// any other root page, is not handled and the phone leaves the app.
         /// </summary>
         void HardwareButtons_BackPressed(object sender, BackPressedEventArgs e)
         {
             if (BackManager.Execute(sender, e))
             {
+                HideLeaveHint();
                 e.Handled = true;
                 return;
             }
             Frame frame = Window.Current.Content as Frame;
-            if (frame != null && frame.Content is Views.mainFrame && CurrentNavigationHelper != null)
+            bool inShell = frame != null && frame.Content is Views.mainFrame;
+            if (inShell && CurrentNavigationHelper != null)
                 frame = CurrentNavigationHelper.Frame;
             if (frame != null && frame.CanGoBack)
             {
                 e.Handled = true;
+                HideLeaveHint();
                 frame.GoBack();
             }
+            else if (inShell && (leaveHint == null || !leaveHint.IsOpen))
+            {
+                e.Handled = true;
+                ShowLeaveHint();
+            }
+            else
+                HideLeaveHint();
+        }
+
+        /// <summary>
+        /// Shows the leave hint along the bottom of the window until LeaveHintTime has passed.
+        /// </summary>
+        void ShowLeaveHint()
+        {
+            if (leaveHint == null)
+                CreateLeaveHint();
+            var bounds = Window.Current.Bounds;
+            ((Border)leaveHint.Child).Width = bounds.Width;
+            leaveHint.VerticalOffset = bounds.Height - LeaveHintHeight;
+            leaveHint.IsOpen = true;
+            leaveHintTimer.Start();
+        }
+
+        void HideLeaveHint()
+        {
+            if (leaveHint == null)
+                return;
+            leaveHintTimer.Stop();
+            leaveHint.IsOpen = false;
+        }
+
+        /// <summary>
+        /// The hint lets touches through, so the controls below it stay usable.
+        /// </summary>
+        void CreateLeaveHint()
+        {
+            var text = new TextBlock
+            {
+                Text = LeaveHintText,
+                FontSize = 18,
+                Foreground = new SolidColorBrush(Colors.White),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            var panel = new Border
+            {
+                Height = LeaveHintHeight,
+                Background = new SolidColorBrush(Colors.Black),
+                IsHitTestVisible = false,
+                Child = text
+            };
+            leaveHint = new Popup { Child = panel };
+            leaveHintTimer = new DispatcherTimer { Interval = LeaveHintTime };
+            leaveHintTimer.Tick += (s, args) => HideLeaveHint();
         }
     }
 }
